The connection tool gives the user no feedback while it runs. Starting a connection for catchments, load points or stations can take a while, but the screen shows no busy state and nothing says when the work is done. If the connection type is not one of the three supported values, nothing is connected, yet the map still refreshes silently as if something happened. The user should see that the tool is busy, get a short confirmation naming what was connected, and get a clear warning when the connection type is not supported. The message boxes should carry the same caption as the panel.

Today `RunEngine` gets the `IGeocoding` service and switches on `param.geocodeType`. Type 0 calls `geocode`, 1 calls `geocodeLoadPoints` and 2 calls `geocodeStations`. Afterwards it refreshes the map through `selectionLayerService` when that service exists. The comment above the switch says that any other value runs no engine call, yet the map is still refreshed. So the user gets the same silent outcome whether a long connection ran or nothing happened at all. The engine calls run on the calling thread, and the wizard calls `RunEngine` from its own UI code, so the form probably just stops responding with no busy cursor until the calls return.

The need is purely about what the user sees: a busy state during the run, a confirmation at the end, and a warning when the type is not supported. None of this changes which engine method is called for which type or with which arguments.

I settle the name of what gets connected before anything runs. A small switch maps 0 to "catchments", 1 to "load points" and 2 to "stations", and anything else maps to null. When it is null I show a warning box and return before the switch and before the refresh. This is a deliberate behaviour change. Refreshing the map after doing nothing only suggests that something changed. The comment above the switch becomes false, so I rewrite it to say that an unknown value is reported and nothing is run or refreshed. I keep the name mapping inline rather than in a helper method. The declared type of `geocodeType` is defined elsewhere, and an inline switch with the same integer case labels compiles for whatever integral type it already is.

For the busy state I save `Cursor.Current`, set `Cursors.WaitCursor`, and wrap both the engine switch and the map refresh in try/finally so the cursor is restored even if the engine throws. The refresh stays inside the try because redrawing connections can also take time. I considered disabling the wizard's controls instead, but that belongs to the view and would need a new view method. The wait cursor needs only `System.Windows.Forms`, which the file already imports. An exception from the engine still propagates exactly as before. The finally block only resets the cursor.

After a successful run I show an information box such as "Connecting catchments to the network has finished." It uses the name computed earlier, so the text matches the work that was actually done. The wizard calls `RunEngine` with `bPreviewMode` set to true. That flag is not used in this method today and I leave it alone. The confirmation appears in either mode.

The caption "Connection tool" already titles the floating dock panel in `GetSmartPartInfo`. Rather than repeat the literal in the message boxes, I add a private constant and use it for `info.Title` as well as both message captions. The panel title stays exactly "Connection tool", so the dock layout the wizard gets back from `GetSmartPartInfo` is unchanged. I also update the summary on `RunEngine` to describe the wait cursor and the two messages, because "Runs the engine." no longer covers what a caller will observe.

For example, take `geocodeType` 1. Today it calls `geocodeLoadPoints`, refreshes the map and returns silently. With the new code the cursor becomes the wait cursor for the engine call and the refresh, goes back to the previous cursor, and then "Connecting load points to the network has finished." appears under the caption "Connection tool". Now take `geocodeType` 5. Today no engine method runs, the map refreshes and nothing is shown. Now a warning reads "Unknown connection type 5. Nothing was connected.", the method returns, and the map is not refreshed.

A test should pin down several things: each of 0, 1 and 2 still reaches its own engine method with the same arguments; an unsupported value calls no engine method and does not call `RefreshMap`; and the cursor is restored when the engine throws. The dock title should still read "Connection tool". Because the message boxes are modal, such a test probably needs the UI thread or a wrapper around them. A manual check in the wizard is the practical first step.

@@ -33,6 +33,11 @@
         IDataTableContainer _dataTables;
 
         /// <summary>
+        /// Caption shared by the dock panel and the message boxes of the connection tool.
+        /// </summary>
+        private const string ToolCaption = "Connection tool";
+
+        /// <summary>
         /// Builds the floating dock layout for the connection panel. Returns null when the
         /// requested type is not a DockManagerSmartPartInfo, because the cast uses "as".
         /// </summary>
@@ -41,7 +46,7 @@
             DockManagerSmartPartInfo info = Activator.CreateInstance(smartPartInfoType) as DockManagerSmartPartInfo;
             if (info != null)
             {
-                info.Title = "Connection tool";
+                info.Title = ToolCaption;
                 info.Dock = DockingStyle.Float;
                 info.FloatSize = new System.Drawing.Size(465, 485);
                 info.FloatLocation = new System.Drawing.Point(100, 100);
@@ -121,7 +126,9 @@
         #endregion
 
         /// <summary>
-        /// Runs the engine.
+        /// Runs the engine for the selected connection type. A wait cursor is shown while the
+        /// engine and the map refresh run, the user is told when the connection has finished,
+        /// and an unsupported connection type is reported instead of being ignored.
         /// </summary>
         /// <param name="configFileLoaded">The configuration file loaded.</param>
         /// <param name="param">The connection parameters.</param>
@@ -146,27 +153,54 @@
             IGeocoding engine = WorkItem.Services.Get<IGeocoding>();
 
             // geocodeType picks what gets linked to the network: 0 catchments, 1 load points, 2
-            // stations. Any other value runs no engine call, yet the map is still refreshed.
+            // stations. Any other value is reported to the user and nothing is run or refreshed.
+            string targetName;
             switch (param.geocodeType)
             {
-                case 0:
-
-                    engine.geocode(WorkItem, param.netWorkType, param.maxDistance, param.ConnectionType, param.maxDiameter,itemSQL);
-                    break;
-
-                case 1:
-                    engine.geocodeLoadPoints(WorkItem, param.netWorkType, param.maxDistance, param.ConnectionType, param.maxDiameter,itemSQL);
-                    break;
-
-                case 2:
-                    engine.geocodeStations(WorkItem, param.netWorkType, param.maxDistance, param.ConnectionType, param.maxDiameter,itemSQL);
-                    break;
-            }
-
-            // Refreshes after the engine call so the map draws the new connections.
-            if (selectionLayerService != null)
-                selectionLayerService.RefreshMap(false, false);
-
+                case 0: targetName = "catchments"; break;
+                case 1: targetName = "load points"; break;
+                case 2: targetName = "stations"; break;
+                default: targetName = null; break;
+            }
+
+            if (targetName == null)
+            {
+                MessageBox.Show("Unknown connection type " + param.geocodeType + ". Nothing was connected.",
+                    ToolCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                switch (param.geocodeType)
+                {
+                    case 0:
+
+                        engine.geocode(WorkItem, param.netWorkType, param.maxDistance, param.ConnectionType, param.maxDiameter,itemSQL);
+                        break;
+
+                    case 1:
+                        engine.geocodeLoadPoints(WorkItem, param.netWorkType, param.maxDistance, param.ConnectionType, param.maxDiameter,itemSQL);
+                        break;
+
+                    case 2:
+                        engine.geocodeStations(WorkItem, param.netWorkType, param.maxDistance, param.ConnectionType, param.maxDiameter,itemSQL);
+                        break;
+                }
+
+                // Refreshes after the engine call so the map draws the new connections.
+                if (selectionLayerService != null)
+                    selectionLayerService.RefreshMap(false, false);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            MessageBox.Show("Connecting " + targetName + " to the network has finished.",
+                ToolCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #region Event handler methods
